The absence totals show how many days each student missed in the chosen period, but not which days. Typing the student's reference lists every absence on record, so it rarely matches the count. Double-clicking a student in the totals should list exactly the absences behind that count, under the same dates, certificate and grade, with the student named on the form and the student box emptied. Go should then return to the totals. Printouts must describe the list on screen, even if filters were changed afterwards; before the first Go, those header fields may be blank.

The form answers two questions that do not meet. With the student box empty, Go counts rows of absence per reference inside the chosen period, narrowed by certificate and grade. With text in the box, it lists one student's rows by date. The natural next question after seeing a count is which days it stands for, and neither layout answers it.

The cause is in the two queries. The totals query carries edate bounds at both ends plus whatever myCer and mySem hold. The single-student query carries only reference. The comment above that branch says outright that the month, range, certificate and grade are ignored once the box holds something, so going from a count to its days by typing the reference silently changes the question.

Take a student with reference 42 who has three absences in March 2024 and five outside it, with no certificate or grade selected. With March as the range, the totals row reads 42, the name and 3. Typing 42 and pressing Go today lists eight rows, and the user has to pick out the three by eye. Under the new lines, double-clicking the row for 42 lists three rows, numbered 1 to 3, because the query asks for reference=42 and the same conditions that produced the count.

I could instead make the typed-student branch obey the date range. I decide against it, because someone who types a reference today gets the full history, and that is a useful answer in its own right. It would also make the result depend on pickers the user may never have touched. Opening a student from the totals is a separate action, so it can be narrower without taking anything away from the typed one.

The conditions have to be those of the totals on screen, not whatever the controls say at the moment of the double click. If the user shows March, then moves the pickers to April and double-clicks the 3, reading the controls would list April's days under a March count. So Go builds the condition text once, keeps it in TotWhere, and uses it for the count. The double click joins that same text to the reference, and the two queries cannot drift apart through separate assembly.

The next choice is how a double click knows which student it landed on. Cell 0 holds the reference, but nothing in these lines makes the grid read-only, so that cell could have been overtyped. A flag for the current layout would be one more thing to keep in step. I put the reference in the row's Tag when the totals are filled. Rows of dated absences get no Tag, and neither does a blank or hand-added row, so a double click there finds nothing to open and returns. The column header row reports index -1 and is turned away first.

The Tag still goes through long.TryParse before it reaches the query. That matches how the typed reference is treated, and it covers a grouped row whose reference comes back empty: TryParse returns false for an empty string as well as for null, so the list stays as it is.

Filling the dated rows is now needed from two places, so that loop moves into FillDays, which takes the conditions as its argument. The text sent for a typed student is the same as before, and a reference such as " 0042 " still becomes 42. ShapGrid stays with the callers, because text that is not a number must still leave the three dated columns in place with no rows. Skipping row 0 of the result moves along with the loop.

A list of dates with no name beside it would be confusing, so the opened student's name goes into label2. The student box is emptied first. Otherwise, a reference typed but not yet shown would sit next to somebody else's name, and the following Go would run for the typed one. Emptying it also means that Go returns to the totals, using the filters as they stand at that point. The name has to be read before ShapGrid, since that call clears the row it comes from, and it is written after the box is emptied so that anything reacting to that change cannot wipe it.

That leaves a name in label2 while the box is empty, which does not suit the totals. Go therefore blanks the label whenever the box is empty, before anything else uses it. Without that step, the totals printed after returning from student 42 would carry 42's name in their header.

Printing is the other half. Prep reads the controls when the report is built, so after an opened list the Student field would hold a lone space followed by the name, with no reference, and the dates could belong to a period that is not in the grid. The weakness exists for plain totals too: show March, move the pickers to April, print, and March's counts go out under April's dates. An opened list makes this worse because it is tied to older filters by design. KeepHead stores the student, both dates, certificate and grade when Go runs, and Prep prints those. A double click replaces only the student, since the other four already describe the totals it came from.

One consequence is worth stating. If someone prints before pressing Go at all, those five values are empty strings, where today the header shows the current controls. The grid has not been filled at that stage, so the header would be describing nothing, and I accept the blank. The report heading, the column headings and the company fields keep their present sources. The export still takes the grid as it stands, so it can now carry an opened student's days as well.

For the rest of the program nothing moves: the form is opened elsewhere through its parameterless constructor, and that keeps its signature and gains only one more event hookup. I still have to check by hand that a double click behaves when the cell under it is already being edited, since the editing box probably takes the click itself and the list then simply stays put.

A test should pin the link between the two lists: for any totals row, the number of dated rows after opening it equals the count shown, including when the pickers, certificate or grade change between Go and the double click. It should also cover a double click on the header, on the blank last row and on a dated row, all of which must leave the grid alone. Two header checks round it off: an opened list prints the reference, the name and the totals' dates, and totals shown again afterwards print no student.

@@ -3,8 +3,9 @@
  * counts per student over a date range. The constructor wires the buttons and fills the month and
  * certificate lists. Picking a month sets both date pickers, and picking a certificate refills the
  * grade list. Go rebuilds the grid's columns for one of two layouts and fills rows from queries.
- * Print and Excel read the grid as Go last left it, so they export whatever was shown and run no
- * query of their own.
+ * Double-clicking a student in the totals refills the grid with the absences behind that count.
+ * Print and Excel read the grid as it was last filled, so they export whatever was shown and run
+ * no query of their own. The filters in the print header are kept from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         private DataGridView grid1;
         private Panel panel4;
         private IContainer components = null;
+        /// <summary>
+        /// Conditions of the totals last shown, without a leading "where" or "and". A student
+        /// opened from the totals is read with the same ones.
+        /// </summary>
+        private string TotWhere = "";
+        // Print header values that belong to the list in the grid. Empty until Go is first used.
+        private string HeadStudent = "";
+        private string HeadSdate = "";
+        private string HeadEdate = "";
+        private string HeadCertificate = "";
+        private string HeadSemister = "";
 
         public attendance()
         {
@@ -56,6 +68,7 @@
             Go.Click += new EventHandler(Go_Click);
             Print.Click += new EventHandler(Print_Click);
             Excel.Click += new EventHandler(Excel_Click);
+            grid1.CellDoubleClick += new DataGridViewCellEventHandler(grid1_CellDoubleClick);
             App.FillMonth(Cmonth);
             // Only certificates are loaded here. The grade list stays empty until a certificate is
             // chosen, because Certificate_SelectedIndexChanged fills it.
@@ -110,31 +123,19 @@
         {
             this.Cursor = Cursors.WaitCursor;
             int Row;
+            // A name left by a student opened from the totals does not belong to an empty box.
+            if (Payee.Text == "") label2.Text = "";
+            KeepHead();
             // A non-empty student box takes priority: the month, date range, certificate and grade
             // filters are then ignored. Text that isn't a number leaves the grid shaped but empty.
             if (Payee.Text != "")
             {
                 ShapGrid();
                 long reference;
+                // The reference in the query is rebuilt from the parsed long, so surrounding
+                // spaces and leading zeros in the box do not reach it.
                 if (long.TryParse(Payee.Text.Trim(), out reference))
-                {
-                    // The reference in the query is rebuilt from the parsed long, so surrounding
-                    // spaces and leading zeros in the box do not reach it.
-                    List<List<string>> S = DataAccess.ExecQuary("select edate,description,comment "
-                        + "from absence where reference=" + reference.ToString(), App.TransName);
-                    // Starts at 1, not 0: row 0 of the result is skipped, as the list holds the
-                    // column names there. Of the three columns read, only edate and comment are
-                    // shown.
-                    for (int j = 1; j < S.Count; j++)
-                    {
-                        Row = grid1.Rows.Add();
-                        // The shown number is the grid index plus one, so the first data row reads
-                        // "1".
-                        grid1.Rows[Row].Cells[0].Value = (Row + 1).ToString();
-                        grid1.Rows[Row].Cells[1].Value = App.AdjustDate(S[j][0]);
-                        grid1.Rows[Row].Cells[2].Value = S[j][2];
-                    }
-                }
+                    FillDays("reference=" + reference.ToString());
             }
             else
             {
@@ -148,13 +149,17 @@
                 // headers in place.
                 ShapTot();
                 // Both ends of the range are inclusive.
-                List<List<string>> S = DataAccess.ExecQuary("select count(*),reference from absence where edate>=" 
-                    + App.PrepDate(Sdate.Value) + " and edate<=" + App.PrepDate(this.Edate.Value) +myCer+mySem + " group by reference", App.TransName);
+                TotWhere = "edate>=" + App.PrepDate(Sdate.Value) + " and edate<="
+                    + App.PrepDate(this.Edate.Value) + myCer + mySem;
+                List<List<string>> S = DataAccess.ExecQuary("select count(*),reference from absence where "
+                    + TotWhere + " group by reference", App.TransName);
                 // Row 0 is the header here too. Each data row is count first, then reference, so
                 // the order of the columns is swapped for display.
                 for (int j = 1; j < S.Count; j++)
                 {
                     Row = grid1.Rows.Add();
+                    // Only totals rows carry a Tag; the double click opens a student by it.
+                    grid1.Rows[Row].Tag = S[j][1];
                     grid1.Rows[Row].Cells[0].Value = S[j][1];
                     // One extra lookup per student, read from the school store, while the counts
                     // come from the transaction store.
@@ -162,6 +167,59 @@
                     grid1.Rows[Row].Cells[2].Value = S[j][0];
                 }
             }
+            this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Keeps the filters as they are now for the print header, so changing them later does
+        /// not relabel the list already in the grid.
+        /// </summary>
+        void KeepHead()
+        {
+            // Joins the reference with the name label. In the totals mode both are empty, which
+            // leaves just a space.
+            HeadStudent = Payee.Text + " " + label2.Text;
+            HeadSdate = Sdate.Text;
+            HeadEdate = Edate.Text;
+            HeadCertificate = Certificate.Text;
+            HeadSemister = Semister.Text;
+        }
+        /// <summary>
+        /// Adds one row per absence that meets the conditions. The grid must already have the
+        /// columns of ShapGrid.
+        /// </summary>
+        void FillDays(string myWhere)
+        {
+            List<List<string>> S = DataAccess.ExecQuary("select edate,description,comment "
+                + "from absence where " + myWhere, App.TransName);
+            // Starts at 1, not 0: row 0 of the result holds the column names. Of the three columns
+            // read, only edate and comment are shown.
+            for (int j = 1; j < S.Count; j++)
+            {
+                int Row = grid1.Rows.Add();
+                // The shown number is the grid index plus one, so the first data row reads "1".
+                grid1.Rows[Row].Cells[0].Value = (Row + 1).ToString();
+                grid1.Rows[Row].Cells[1].Value = App.AdjustDate(S[j][0]);
+                grid1.Rows[Row].Cells[2].Value = S[j][2];
+            }
+        }
+        private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row -1.
+            if (e.RowIndex < 0) return;
+            long reference;
+            // Dated absences and the blank last row have no Tag, so nothing opens from them.
+            if (!long.TryParse(grid1.Rows[e.RowIndex].Tag as string, out reference)) return;
+            this.Cursor = Cursors.WaitCursor;
+            // Read before ShapGrid clears the row.
+            string myName = Convert.ToString(grid1.Rows[e.RowIndex].Cells[1].Value);
+            // The box is emptied before the name is set, so the name stays and the next Go
+            // returns to the totals.
+            Payee.Text = "";
+            label2.Text = myName;
+            // The other header values still describe the totals this student is opened from.
+            HeadStudent = reference.ToString() + " " + myName;
+            ShapGrid();
+            FillDays("reference=" + reference.ToString() + " and " + TotWhere);
             this.Cursor = Cursors.Default;
         }
         void Word_Click(object sender, EventArgs e)
@@ -193,13 +251,13 @@
         void Prep(printing.PrintReport pr)
         {
             pr.SetVal("RepHeader", "RepHead", Head.Text);
-            // Joins the reference with the name label. In the totals mode both are usually empty,
-            // which leaves just a space.
-            pr.SetVal("RepHeader", "Student", Payee.Text + " " + label2.Text);
-            pr.SetVal("RepHeader", "Sdate", Sdate.Text);
-            pr.SetVal("RepHeader", "Edate", Edate.Text);
-            pr.SetVal("RepHeader", "Certificate", Certificate.Text);
-            pr.SetVal("RepHeader", "Semister", Semister.Text);
+            // These are the values kept with the list in the grid, not the controls as they are
+            // now.
+            pr.SetVal("RepHeader", "Student", HeadStudent);
+            pr.SetVal("RepHeader", "Sdate", HeadSdate);
+            pr.SetVal("RepHeader", "Edate", HeadEdate);
+            pr.SetVal("RepHeader", "Certificate", HeadCertificate);
+            pr.SetVal("RepHeader", "Semister", HeadSemister);
             pr.SetVal("RepHeader", "Company", App.Company);
             pr.SetVal("RepHeader", "Title", App.Title);
             // One student's absences and the totals per student have different columns, so the
